The gun tower has two firing modes, auto sweep and directed at the player, and each one carries its own full copy of the code that spawns a bullet, fills in its speed, accuracy, damage and shooter tag, and plays the shot sound at a volume that falls off with distance. The "is this the reload frame" test is also written out in both places. Any tuning of a shot now has to be made twice and kept in step by hand. Both modes should share a single firing path with no change in behaviour: same bullets, same sound, same timing.

The tower script drives its gun in one of two modes, chosen by bShootAuto. Both modes end the same way when they decide to shoot. They call Instantiate on the bullet prefab at firePoint's position and rotation, then fetch the shootBullet component four times to set spawnPoint, targetPoint, speed and accuracy. They fetch the bullet component twice to set damage and the "Enemy" shooter tag. Then they work out audiovolume from the player's distance, floor it at zero, and call audioManager.Play with "enemy-shoot1". That is roughly fifteen lines, and it appears twice, character for character, indentation included.

The problem is not that the copies disagree today. It is that nothing keeps them in step. If someone changes the sound name, the falloff distance of 20, or adds a field to the spawned bullet, they have to notice the second copy. The two copies sit in different methods, so a search for one does not put the other in front of you. This is the most likely place for the two modes to drift apart without anyone meaning it.

A smaller piece of repeated knowledge sits next to it. Both modes ask whether timeCounter == fireRate. That equality only works because Update resets timeCounter to exactly fireRate on the frame after it drops below zero, and then subtracts Time.deltaTime at the end of the frame. The comment in Update explains this and speaks of "the equality tests in both modes", which is a sign that the test is a shared rule stated twice rather than two independent checks. A float compared with == looks like a bug to a reader who does not know the reset trick, so I want that comparison written once, next to a remark saying why it is exact.

My plan is to add two private methods just after the public fields. One answers whether this frame is the reload frame. The other spawns and configures a bullet and plays the shot sound. The body of that second method is the existing block, moved as it stands: the same Instantiate call, the same GetComponent assignments, the same volume calculation with its if-clamp, and the same Play call. Keeping it word for word means the moved code is easy to check against the two copies it replaces. It also avoids quietly changing behaviour, for example by swapping the clamp for Mathf.Clamp01, which would read differently even though the value can never exceed 1.

I thought about caching the shootBullet component in a local inside the new method, to avoid four GetComponent calls. It would be harmless, but it is a separate change with its own review burden. The task is to collapse two copies into one, so I leave the body alone.

In shootDirected, the firing condition keeps both of its arms. Either it is the reload frame, or the revenge timer is crossing 1 on this frame, meaning revengeTimer > 1f and revengeTimer - Time.deltaTime <= 1f. Only the first arm changes into a call to the reload-frame helper, and the body becomes a single call to the firing method. The revenge logic stays where it is, because it belongs only to directed mode. The same goes for the decrement of revengeTimer after the shot, which runs only while the player is detected. The comment above the condition, about firing on the reload frame or half a second into the revenge countdown, is still accurate.

In shootAngle, the nested pair of ifs, !bAngleReload around timeCounter == fireRate, folds into one condition joined with &&. The two are equivalent because the outer if has no else and nothing else in its body. The comment above it, about shots coming only on the 2 s outward sweep with about four per cycle at the 0.5 s auto rate, stays true and stays in place. The gun rotation line above it is untouched, so the order is the same as before: rotate first, then maybe fire. The bullet is still instantiated at the rotated firePoint.

Order inside a frame matters here, so I checked it. Update resets timeCounter, runs the mode, stores health, then decrements timeCounter and lerpTimer. The helper reads timeCounter at the moment a mode method calls it, which is the same moment the inline comparison read it before. So the reload frame is the same frame as before. The helper changes nothing about when Update resets or decrements. The only edit in Update is its comment, which I reword to point at the single helper instead of "the equality tests in both modes".

Here is a worked example in directed mode, where fireRate is 2.5. Suppose timeCounter has just gone below zero and the player is detected. On the next active frame Update sets timeCounter to 2.5, shootDirected runs, and the reload test sees 2.5 == 2.5. A bullet spawns with speed 15, accuracy 5 and damage 10. If the player is 5 units away, audiovolume is (20 - 5) / 20 = 0.75. On the following frame timeCounter is 2.5 minus that frame's delta, the test fails, and nothing fires. The new code does exactly this, with the same numbers, because the same statements run in the same order. Only now they run inside the shared method.

In auto mode Start sets fireRate to 0.5. Take a frame during the return sweep, with bAngleReload true, where the reset has just set timeCounter to 0.5. Before, the outer if skipped the inner test and nothing fired. After, the && short-circuits on !bAngleReload and nothing fires. If the player is 25 units away on a firing frame of the outward sweep, the volume works out to -0.25, is floored to 0, and Play is still called with 0. That was true before and is true after, since the clamp moved unchanged.

Edge cases are mostly about what must not move. audiovolume stays a field, and the new method assigns it exactly as before, so anything that might read it between frames sees the same value. Keeping the name bullet for both the GameObject field and the component type is already legal in this file, because GetComponent<bullet>() resolves the type name in a type context. Moving that line into a new method does not change how it resolves. No public member is renamed or added. A test that builds a tower, sets bShootAuto to true and runs frames still sees the same bullets at the same times.

A test for this should pin down behaviour, not structure. In auto mode over one full 4 s cycle at a fixed delta, a tower should spawn bullets only while the sweep is outward. Each bullet should carry the tower's speed, accuracy, damage and the "Enemy" tag. A directed tower with the player detected should fire once per 2.5 s. A spawned bullet's targetPoint should equal the targetPoint object's position at spawn time. These checks would have passed against both copies before, and they should pass unchanged against the single path.

What I am deliberately leaving alone is the quadrant arithmetic for the directed angle, the lerp timing and the sweep timer logic. They are separate behaviours with their own quirks, like the one-frame lag in the sweep fraction. Folding them into this change would mix a pure deduplication with changes a reviewer has to reason about on their own terms.

@@ -59,6 +59,38 @@
 
     public gameManager myGameManager;
 
+    /// <summary>
+    /// True only on the frame Update resets timeCounter to exactly fireRate, so the equality is
+    /// exact and holds for a single frame per reload.
+    /// </summary>
+    private bool isReloadFrame()
+    {
+        return timeCounter == fireRate;
+    }
+
+    /// <summary>
+    /// Spawns one bullet at firePoint aimed at targetPoint with this tower's stats, and plays the
+    /// shot sound, fading to silence at 20 units from the player. Shared by both firing modes.
+    /// </summary>
+    private void fireBullet()
+    {
+        GameObject newBullet = Instantiate(bullet, firePoint.transform.position, firePoint.transform.rotation);
+        newBullet.GetComponent<shootBullet>().spawnPoint = firePoint.transform.position;
+        newBullet.GetComponent<shootBullet>().targetPoint = targetPoint.transform.position;
+        newBullet.GetComponent<shootBullet>().speed = projectileSpeed;
+        newBullet.GetComponent<shootBullet>().accuracy = accuracy;
+        newBullet.GetComponent<bullet>().damage = damage;
+        newBullet.GetComponent<bullet>().shooterTag = "Enemy";
+
+        audiovolume = (20f - myGameManager.playerDistance(transform.position)) / 20f;
+        if (audiovolume < 0f)
+        {
+            audiovolume = 0f;
+        }
+
+        audioManager.Play("enemy-shoot1", audiovolume);
+    }
+
     private void shootDirected()
     {
         if (playerCheck.GetComponent<playerCheck>().bPlayerDetected)
@@ -117,23 +149,9 @@
 
             // Fires on the reload frame, or on the frame the revenge timer passes 1, half a second
             // after it started.
-            if (timeCounter == fireRate || (revengeTimer > 1f && revengeTimer - Time.deltaTime <= 1f))
-            {
-                GameObject newBullet = Instantiate(bullet, firePoint.transform.position, firePoint.transform.rotation);
-                newBullet.GetComponent<shootBullet>().spawnPoint = firePoint.transform.position;
-                newBullet.GetComponent<shootBullet>().targetPoint = targetPoint.transform.position;
-                newBullet.GetComponent<shootBullet>().speed = projectileSpeed;
-                newBullet.GetComponent<shootBullet>().accuracy = accuracy;
-                newBullet.GetComponent<bullet>().damage = damage;
-                newBullet.GetComponent<bullet>().shooterTag = "Enemy";
-
-                audiovolume = (20f - myGameManager.playerDistance(transform.position)) / 20f;
-                if (audiovolume < 0f)
-                {
-                    audiovolume = 0f;
-                }
-
-                audioManager.Play("enemy-shoot1", audiovolume);
+            if (isReloadFrame() || (revengeTimer > 1f && revengeTimer - Time.deltaTime <= 1f))
+            {
+                fireBullet();
             }
 
             // revengeTimer runs down only while the player is detected.
@@ -176,26 +194,9 @@
         gun.transform.localRotation = Quaternion.Euler(0, 0, angle * angleTimerPercentage);
 
         // Shots come only on the 2 s outward sweep, about four per cycle at the 0.5 s auto rate.
-        if (!bAngleReload)
-        {
-            if (timeCounter == fireRate)
-            {
-                GameObject newBullet = Instantiate(bullet, firePoint.transform.position, firePoint.transform.rotation);
-                newBullet.GetComponent<shootBullet>().spawnPoint = firePoint.transform.position;
-                newBullet.GetComponent<shootBullet>().targetPoint = targetPoint.transform.position;
-                newBullet.GetComponent<shootBullet>().speed = projectileSpeed;
-                newBullet.GetComponent<shootBullet>().accuracy = accuracy;
-                newBullet.GetComponent<bullet>().damage = damage;
-                newBullet.GetComponent<bullet>().shooterTag = "Enemy";
-
-                audiovolume = (20f - myGameManager.playerDistance(transform.position)) / 20f;
-                if (audiovolume < 0f)
-                {
-                    audiovolume = 0f;
-                }
-
-                audioManager.Play("enemy-shoot1", audiovolume);
-            }
+        if (!bAngleReload && isReloadFrame())
+        {
+            fireBullet();
         }
     }
 
@@ -219,7 +220,7 @@
             return;
         }
 
-        // Reset to exactly fireRate so the equality tests in both modes hold on this frame only.
+        // Reset to exactly fireRate so isReloadFrame holds in either mode on this frame only.
         // timeCounter starts at 0, so the first reset comes on the second active frame.
         if (timeCounter < 0f)
         {
